The views tree in the title bar opens every group again whenever a view group is modified, added or removed. Someone who has collapsed the groups they do not use loses that arrangement each time, even if the change was in an unrelated group, and has to collapse them all again. On large sites this makes the list tiresome to navigate. Groups that were collapsed should stay collapsed after such a change, while new or renamed groups appear open. When the configuration itself changes, the tree should still start with everything open, as it does today.

The handlers for a modified, added or removed view group all do the same two things: they call UpdateViewsList and then put the selection back with SelectViewItemInViewsList. UpdateViewsList starts by clearing the tree's Nodes collection and ends with ExpandAllNodes. Selection therefore survives a rebuild, but nothing carries over which groups the user has closed.

The cause is the combination of those two ends of the method. Clearing the nodes throws away the expanded state, because that state lives on the nodes themselves, and the final call then forces everything open. Dropping ExpandAllNodes would not help: the fresh nodes would not know what the old ones looked like, and the tree would take on whatever default the control gives new nodes. The state has to be read before the clear and applied after the expand.

A concrete case: a view group labelled Shared holds the groups Entrance and Parking, both with views in them, and the user collapses Parking. Someone then adds a view to Entrance and the modified handler runs. With the present lines the tree is cleared, rebuilt and fully expanded, so Parking is open again although nothing in it changed. With the new lines the path made of Shared, a line break and Parking is noted first, and the rebuilt Parking node gets Expanded set to false after the general expand.

I want the remembered state to come from the tree and not from a field on the title bar. A field would need collapse and expand events to keep it current, plus a rule for when to forget it. Reading the nodes just before they are cleared gives the state at the moment it matters, and an empty tree naturally yields an empty list.

The old and new nodes are different objects, so something must link them. The underlying group objects are tempting as keys, but after a modification the configuration probably may hold fresh instances, and then no match would be found. The chain of node texts from the root down is stable across a rebuild as long as nobody renames anything, and it needs nothing from the group classes.

Using the full chain and not only the node's own text matters because the same name can easily occur in two places. If Parking exists under both Shared and Private, collapsing the one under Shared must leave the other alone. The two paths differ in their first part, so they do not match each other. The separator is a line break and not a slash, since a slash is a plausible character in a display name and a group called A/B could then be confused with B inside A.

Two siblings with exactly the same name share one path, and collapsing one of them collapses both after the next rebuild. I accept that. Telling them apart by position would be worse, because adding or removing a neighbour would shift the positions and move the collapsed state onto the wrong group.

A renamed group gets a new path, so it comes back open, and so do the groups below it. The same happens to a group that is added. That is the right default for both: something new or changed in name is worth showing, and it matches what the tree does for every group now.

Nodes without children need care. Whether the control reports an empty group as expanded after ExpandAllNodes is not something I want to depend on. Suppose an empty group Lobby reports Expanded as false: if it were recorded, the first view placed in it would arrive inside a closed group the user never closed. So the reading step requires at least one child node, and Lobby opens when it first gets content. The same test passes over the view nodes, which are probably always leaves.

Nested groups follow from recording each node on its own. If both Parking and a subgroup inside it are collapsed, both paths are in the list, and when the user later opens Parking the subgroup is still closed. This relies on GetAllNodes also returning nodes inside closed branches when the old tree is read, which its name suggests but which still has to be checked.

The order relative to the selection is deliberate. Collapsing happens inside UpdateViewsList, before the handlers call SelectViewItemInViewsList, so no node is selected while groups are being closed. Doing it the other way round risks the control moving the selection up to the closed parent, which would probably be taken as the user choosing a group. If SelectNode itself opens the parents of the node it selects, the group holding the selected view would come back open; that is worth trying by hand, and it would be harmless.

The configuration handler keeps its call to the version without arguments. A new configuration may describe a different set of groups altogether, and names such as Shared and Private would match by coincidence, so carrying closed groups over would hide content the user has not yet seen. Starting fully open is also what happens today. I add a comment there, because otherwise the difference from the three neighbouring handlers looks like an oversight.

UpdateViewsList without arguments is protected, so a derived class may call it. It keeps its name and its result, passing false to an overload that takes the choice as a parameter. With false the list of paths stays empty and the collapsing step returns at once after ExpandAllNodes, so the outcome is the fully open tree it produces now.

A test should pin down the following: a collapsed group stays closed after each of the three view group events, while its open neighbour stays open; the same name under another parent is unaffected; an added group and a renamed one appear open; an empty group that gains its first view appears open; and a configuration change opens everything. It should also check that the selected view in the controller is the same before and after a rebuild in which its own group is collapsed, since that is where the control's own behaviour could surprise us.

@@ -29,6 +29,12 @@
         internal readonly string _serverViewGroupPrivateName = "Private";
 
         /// <summary>
+        /// Separates the node texts in a group path. A line break is used because, unlike a slash,
+        /// it is not expected inside a display name.
+        /// </summary>
+        private const char _groupPathSeparator = '\n';
+
+        /// <summary>
         /// Initializes a new instance of the ContentTitleBar class, the context menu related to the video showed
         /// a view.
         /// </summary>
@@ -143,8 +149,9 @@
                                                                     VideoOS.RemoteClient.Application.Controllers.ViewSelection.ViewGroupEventArgs e)
         {
             // The tree must be rebuilt before the selection is restored, because the rebuild
-            // clears every node along with the selection.
-            UpdateViewsList();
+            // clears every node along with the selection. Groups the user has collapsed are
+            // collapsed again as part of the rebuild.
+            UpdateViewsList(true);
             SelectViewItemInViewsList(_controllerManager.ApplicationController.SelectedView);
         }
 
@@ -155,7 +162,8 @@
         /// <param name="e">Event arguments.</param>
         private void ApplicationController_ViewGroupAddedEvent(Object sender, VideoOS.RemoteClient.Application.Controllers.ViewSelection.ViewGroupEventArgs e)
         {
-            UpdateViewsList();
+            // The added group is not among the collapsed ones, so it is shown open.
+            UpdateViewsList(true);
             SelectViewItemInViewsList(_controllerManager.ApplicationController.SelectedView);
         }
 
@@ -167,7 +175,8 @@
         private void ApplicationController_ViewGroupRemovedEvent(Object sender,
                                                                     VideoOS.RemoteClient.Application.Controllers.ViewSelection.ViewGroupEventArgs e)
         {
-            UpdateViewsList();
+            // The remaining groups keep their collapsed state.
+            UpdateViewsList(true);
             SelectViewItemInViewsList(_controllerManager.ApplicationController.SelectedView);
         }
 
@@ -178,6 +187,8 @@
         /// <param name="e">Event arguments.</param>
         private void ApplicationController_ConfigurationChangedEvent(object sender, EventArgs e)
         {
+            // Another configuration can hold different groups under the same names, so the
+            // collapsed state is deliberately not carried over and every group starts open.
             UpdateViewsList();
             SelectViewItemInViewsList(_controllerManager.ApplicationController.SelectedView);
         }
@@ -222,10 +233,29 @@
         }
 
         /// <summary>
+        /// Updates the list of views and opens every group in it.
+        /// </summary>
+        protected void UpdateViewsList()
+        {
+            UpdateViewsList(false);
+        }
+
+        /// <summary>
         /// Updates the list of views.
         /// </summary>
-        protected void UpdateViewsList()
-        {
+        /// <param name="keepCollapsedGroups">
+        /// True to collapse the groups that were collapsed before the update; false to open every group.
+        /// </param>
+        protected void UpdateViewsList(bool keepCollapsedGroups)
+        {
+            // The old nodes hold the only record of what is collapsed, so they must be read
+            // before they are cleared.
+            List<string> collapsedGroupPaths = new List<string>();
+            if (keepCollapsedGroups)
+            {
+                collapsedGroupPaths = GetCollapsedGroupPaths();
+            }
+
             // Clear old views
             ((ContentTitleBarForm)_uiComponentForm).ViewsDropDownTreeControl.Nodes.Clear();
 
@@ -257,7 +287,77 @@
                 }
             }
 
+            // Everything is opened first, so groups that are new or renamed are shown open.
             ((ContentTitleBarForm)_uiComponentForm).ViewsDropDownTreeControl.ExpandAllNodes();
+            CollapseGroups(collapsedGroupPaths);
+        }
+
+        /// <summary>
+        /// Gets the paths of all groups that are currently collapsed in the Views tree.
+        /// </summary>
+        /// <returns>The group paths, as built by GetGroupPath. Empty if no group is collapsed.</returns>
+        private List<string> GetCollapsedGroupPaths()
+        {
+            List<string> collapsedGroupPaths = new List<string>();
+
+            List<UltraTreeNode> allNodes = ((ContentTitleBarForm)_uiComponentForm).ViewsDropDownTreeControl.GetAllNodes();
+            foreach (UltraTreeNode node in allNodes)
+            {
+                // A node without children cannot be collapsed by the user. This skips the views,
+                // and also empty groups, which should be open when they get their first content.
+                if (node.Nodes.Count > 0 && !node.Expanded)
+                {
+                    collapsedGroupPaths.Add(GetGroupPath(node));
+                }
+            }
+
+            return collapsedGroupPaths;
+        }
+
+        /// <summary>
+        /// Collapses the groups with the sent paths in the Views tree. Paths that no longer exist in the
+        /// tree are ignored.
+        /// </summary>
+        /// <param name="groupPaths">The paths of the groups to collapse, as built by GetGroupPath.</param>
+        private void CollapseGroups(List<string> groupPaths)
+        {
+            if (groupPaths.Count == 0)
+            {
+                return;
+            }
+
+            List<UltraTreeNode> allNodes = ((ContentTitleBarForm)_uiComponentForm).ViewsDropDownTreeControl.GetAllNodes();
+            foreach (UltraTreeNode node in allNodes)
+            {
+                // Only nodes with children are groups worth collapsing; a view can have the same
+                // name as a group next to it.
+                if (node.Nodes.Count > 0 && groupPaths.Contains(GetGroupPath(node)))
+                {
+                    node.Expanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the path that identifies a group across updates of the Views tree. The nodes themselves
+        /// are replaced by every update, so they cannot be compared directly.
+        /// </summary>
+        /// <param name="node">The tree node of the group.</param>
+        /// <returns>The texts of all nodes from the top level down to the sent node.</returns>
+        private static string GetGroupPath(UltraTreeNode node)
+        {
+            StringBuilder path = new StringBuilder(node.Text);
+
+            // The parents are included because groups in different places can share a name.
+            UltraTreeNode parentNode = node.Parent;
+            while (parentNode != null)
+            {
+                path.Insert(0, _groupPathSeparator);
+                path.Insert(0, parentNode.Text);
+                parentNode = parentNode.Parent;
+            }
+
+            return path.ToString();
         }
 
         /// <summary>
